When the spell checker dialog's stylesheet cannot be parsed, the failure disappears without trace: the dialog simply goes on, and page code cannot tell a broken stylesheet from a good one. Page code should be able to find out, after a stylesheet check, whether parsing failed and with which error. A bad stylesheet must still not stop the dialog from working.

CheckForCssStyleSheet hands the dialog and its Site to the CSS parser and catches CSSParser.CannotParseCssException with an empty body. Swallowing it is defensible, since a styling mistake should not take the dialog down, but the information goes with it. The method returns void and records nothing, so someone whose styles do not apply has no way to learn that the stylesheet was rejected, let alone why.

The smallest useful answer is to keep the caught exception and expose it through a read-only property, StyleSheetParseError. Letting the exception escape, even behind a switch, would put a throw in a path that callers expect to be quiet. Returning a bool from CheckForCssStyleSheet would change the signature of a public method that sits in the IProvideStyleSheet region and so probably implements that interface. A plain flag would say that something failed but drop the parser's message, which is the part that helps most. I type the property as Exception, so page code can read the message without depending on the parser's nested exception type.

Take a stylesheet that the parser rejects with CannotParseCssException. Today the call returns normally and leaves nothing to inspect; with the change it still returns normally, and StyleSheetParseError holds that same exception instance. For a stylesheet that parses, the call returns normally in both cases and the property is null. The parser call itself keeps its arguments, and the catch stays limited to the same exception type, so any other exception propagates as it does now.

The result has to describe the most recent check, not any earlier one. If a page first checks a broken stylesheet, then corrects it and checks again, a leftover error would be misleading, so I clear the field just before calling the parser. Clearing it there and not after a successful return also means that an exception of another type does not leave an old parse error behind. Null is therefore ambiguous in one respect: it is also the value before any check has run. I state that in the property's documentation instead of adding a second state for it. The value is a diagnostic of the running instance, not a setting, so it stays in an ordinary field, out of ViewState, and the property is hidden from the property grid and from designer serialization.

A test should pin down four things: the property is null on a new dialog; after checking a stylesheet that cannot be parsed, no exception escapes and the property holds the parser's exception; a following successful check sets it back to null; and an exception of a different type still reaches the caller while the property reads null. How the parser locates its stylesheet still has to be checked when setting up those fixtures.

@@ -120,6 +120,28 @@
 
         #endregion //StyleSheetDirectory
 
+
+        #region StyleSheetParseError
+
+		private Exception styleSheetParseError = null;
+
+		/// <summary>
+		/// Gets the error raised when the stylesheet could not be parsed during the most recent stylesheet check.
+		/// </summary>
+		/// <remarks>
+		/// A stylesheet which cannot be parsed does not stop the dialog from working.  Use this property
+		/// to find out why the styles of a stylesheet were not picked up.
+		/// The value is <b>null</b> if the most recent check raised no parse error, or if no check was made yet.
+		/// It is not kept between postbacks.
+		/// </remarks>
+		[ Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden) ]
+		public Exception StyleSheetParseError
+		{
+			get{ return this.styleSheetParseError; }
+		}
+
+        #endregion //StyleSheetParseError
+
 		
 		#region IProvideStyleSheet Members
 
@@ -143,10 +165,14 @@
 
 			try 
 			{
+				// forget the result of any earlier check
+				this.styleSheetParseError = null;
 				this.cssParserObj.CheckForCssStyleSheet(this, this.Site, false);
 			}
-			catch (CSSParser.CannotParseCssException)
-			{
+			catch (CSSParser.CannotParseCssException e)
+			{
+				// a bad stylesheet must not stop the dialog, so only remember the error
+				this.styleSheetParseError = e;
 			}
 		}
 
